The terminal window forgets every line as soon as it is sent. To repeat or slightly change a command, the user has to type the whole line again. This is tedious on a unit where the same status or configuration commands are sent over and over. The window should work like an ordinary console. Up and Down in the input box should step back and forth through the lines sent in this session, and any half-typed line should come back after stepping past the newest one. Blank lines and straight repeats should not clutter that list.

Today the form holds one leoComms link, three controls and a timer. The only path out to the unit is btnSend_Click, which passes txtInput.Text to serialComms.sendRead(…, true) and clears the box. Enter reaches the same handler because the form's AcceptButton is btnSend, so pressing Enter and clicking Send behave the same. Once the box is cleared the line is gone. Nothing on the form remembers it, and the output pane only shows what the read timer gets back and the notice Load writes when the connect fails. So there is no way to bring a previous command back.

The arrow keys do nothing useful in that box at present. txtInput is a single-line TextBox with no KeyDown handler wired in InitializeComponent. Up and Down only move the caret inside the current text, and with the caret already at the end nothing visible changes. The keys a console user reaches for first are free, so the feature can live entirely inside the input box without taking over anything.

The state I need is small: a List<string> of sent lines, an index into it, and a saved draft. The index runs from 0 to history.Count. A value equal to history.Count means "not browsing, editing a fresh line". That makes the boundaries easy to read. Up is allowed while historyIndex > 0, and Down is allowed while historyIndex < history.Count. When Up leaves the fresh position, the current text goes into draft. When Down returns to that position, draft is put back. Without the draft, a user who half-types a long command, presses Up by accident and then Down would lose the typing, which is worse than having no history.

Recording belongs in btnSend_Click, because Enter and Send both arrive there. I read the text once into a local, send that exact string, and then decide whether to keep it. The call to sendRead is unchanged in argument and order, so what goes to the unit stays the same. Empty lines are still sent, since pressing Enter on an empty box is probably how a user nudges the unit for a prompt. They are just not stored, because recalling an empty entry would look like the arrow key did nothing. A line equal to the last stored one is also skipped, so hammering Enter on the same command leaves one entry. After sending, the index goes back to history.Count and the draft is cleared, because the fresh line now starts empty.

I cap the list with a constant maxHistory of 50 and drop the oldest entry when it overflows. A terminal left open for a long session should not grow without limit. Fifty is well beyond what anyone steps through with arrow keys. Removing at index 0 is fine at that size, and a queue would only complicate the indexed stepping.

The other way the file suggests would be a ComboBox in place of the TextBox, whose drop-down list is the history. I rule that out. It would change the control type that the designer code, the tab order and the AcceptButton behaviour rely on, and a drop-down is a mouse-driven list rather than console-style recall. Keeping the TextBox and adding a KeyDown handler leaves the layout, the sizes and the Enter behaviour exactly as they are.

In the handler I set both e.Handled and e.SuppressKeyPress for Up and Down, even when there is nowhere to go. Otherwise the TextBox still moves the caret on the same keystroke, which fights with setting the text. Every other key passes through untouched, so typing, Backspace, Home and End behave as before. Setting the text goes through a small helper that also moves SelectionStart to the end. Assigning Text on a TextBox leaves the caret at position 0, which is awkward when the user wants to append to a recalled command.

Here is an example. The user sends "STATUS", then "RESET", then "RESET" again, then presses Enter on an empty box. The unit gets all four lines exactly as now, including the blank one. The history holds just "STATUS" and "RESET", and the index is 2. The user types "SET" without sending, then presses Up. The draft becomes "SET", the index drops to 1 and the box shows "RESET". Up again shows "STATUS" at index 0. A third Up changes nothing, because historyIndex > 0 is false. Down shows "RESET" at index 1. Down again reaches index 2, which equals history.Count, so the box shows "SET" again. A further Down does nothing. Under the present lines the same Up and Down presses leave "SET" in the box with the caret moved, and nothing is recalled.

With an empty history, the index and the count are both 0, so neither branch changes the text and the keys are simply swallowed. That is harmless in a single-line box. If the user edits a recalled line and then presses Up, the edit is not kept, because only the fresh line is saved as a draft. That matches common shells closely enough. If the edited line is sent, it becomes a new entry anyway. If the link failed to connect in terminal_Load, sending still calls sendRead as before. History is recorded regardless, which costs nothing and keeps the behaviour the same whether or not the unit answered.

The handler has to be wired in InitializeComponent next to the other txtInput settings, in the same designer form the file uses for the button click and the timer tick. That needs a KeyEventHandler, which lives in System.Windows.Forms and is already imported. List<string> needs System.Collections.Generic, so that import is added. The header comment and the class summary both describe exactly what the window does, so each gets a sentence about recall, or they would understate it. Load, the tick and FormClosing need no change. The history lives only as long as the form, which matches the "life of the window" the header already describes.

Nothing public changes. The constructor stays parameterless. The new members are private, and the call sites that build the window with new terminal() compile and behave as before. The output pane, the poll interval and the disconnect order are untouched.

A test should create the form and send a few lines, including a blank and a repeat, through the Send path. It should then check the exact sequence the box shows under repeated Up and Down. In particular, it should pin down that the top and bottom stop rather than wrap, that the draft comes back after the newest entry, and that sendRead still receives the blank line. A second case should send more than fifty distinct lines and confirm that the oldest one can no longer be reached.

@@ -2,9 +2,11 @@
  * Holds one leoComms link for the life of the window. Load connects it and starts a 200 ms poll
  * only if the connect succeeds. Each tick appends whatever text is read. Send, or Enter through
  * AcceptButton, passes the typed line to sendRead and clears the box. FormClosing stops the poll
- * before it disconnects.
+ * before it disconnects. Sent lines are kept for the session; Up and Down in the input box step
+ * back and forth through them, and stepping past the newest brings back what was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvriTec
@@ -12,7 +14,7 @@
     /// <summary>
     /// A terminal on the unit's menu: its own link, opened with the supervisor PIN when the window
     /// opens and closed with it. Send (or Enter) sends the line; a timer shows what the unit
-    /// answers.
+    /// answers. Up and Down recall the lines already sent in this window.
     /// </summary>
     public class terminal : Form
     {
@@ -22,6 +24,13 @@
         private Button btnSend;
         private Timer timRead;
         private leoComms serialComms = new leoComms();
+
+        // Oldest lines are dropped once this many are kept.
+        private const int maxHistory = 50;
+        private List<string> history = new List<string>();
+        // history.Count means the fresh line is being edited rather than a recalled one.
+        private int historyIndex = 0;
+        private string draft = "";
 
         public terminal()
         {
@@ -40,7 +49,18 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            serialComms.sendRead(txtInput.Text, true);
+            string line = txtInput.Text;
+            serialComms.sendRead(line, true);
+            // Blank lines and straight repeats are sent but not kept, so Up steps through
+            // distinct commands only.
+            if (line != "" && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > maxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            draft = "";
             txtInput.Clear();
         }
 
@@ -57,6 +77,40 @@
             // The timer stops first so that no tick reads from a link that has been disconnected.
             timRead.Enabled = false;
             serialComms.disconnect();
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    // Leaving the fresh line keeps what was typed so Down can bring it back.
+                    if (historyIndex == history.Count)
+                        draft = txtInput.Text;
+                    historyIndex--;
+                    showHistoryLine(history[historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    showHistoryLine(historyIndex == history.Count ? draft : history[historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
+        private void showHistoryLine(string line)
+        {
+            txtInput.Text = line;
+            // The caret goes to the end so a recalled command can be extended straight away.
+            txtInput.SelectionStart = txtInput.Text.Length;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +150,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(379, 20);
             this.txtInput.TabIndex = 0;
+            this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
             // 
             // btnSend
             //
